A program whose tray window derives from TrayableWindow cannot start when it is run straight from a network share by its UNC path. Constructing the window throws an ArgumentException while the notification-area icon is being set up, so neither the window nor the icon ever appears. The same program works from a local folder.

Running from a share should work like running locally, with the program's own icon in the notification area. If no icon can be read from the program file there, the standard system application icon should appear instead. Local starts should keep the icon they have today.

The constructor takes the entry assembly and, when there is one, hands entry.Location directly to System.Drawing.Icon.ExtractAssociatedIcon. The framework documents that this method does not accept a UNC path: it throws ArgumentException for one, even when the file exists and is readable. Nothing around the call catches that, so the exception leaves the constructor before MouseClick is hooked up and before Visible is set to true. The picture on the icon is the least important part of this window, yet it decides whether the window can exist at all.

TrayView in the DirectConnect program derives from TrayableWindow, so its construction runs through this same line. If that program is launched from a share, its tray view fails to construct, and since the icon is the user's way to reach such a window, the program is probably useless at that point. Its code needs no change: the class keeps its public members, and the fix stays inside how the icon is obtained.

The smallest remedy is to catch the exception and show a generic icon. I don't want to stop there, because the class comment promises the program's icon, and the file on the share does contain it. The restriction sits in the managed wrapper, not in Windows. The shell's ExtractIconEx function reads icons from a file by path and takes a UNC path like any other. The class already declares one native function, SetForegroundWindow, so another declaration of that sort fits. The generic icon is still useful as a last step, for a file from which no icon can be read.

I keep ExtractAssociatedIcon as the first attempt and only go to the shell after an ArgumentException. Local starts then take exactly the call they take now and get the same result. I could test the path for being UNC beforehand, but that repeats the framework's own rule in this class, and a runtime that does accept such paths would be sent down the detour for nothing. I catch only ArgumentException, so any other failure still surfaces as it does now. One side effect is that an empty Location, which is also an invalid argument, now ends at the system icon instead of an exception, which suits a cosmetic detail.

Two native details need care. I name the entry point ExtractIconExW explicitly with ExactSpelling, because the unsuffixed name can resolve to an ANSI export, which would misread a Unicode path. The handle the shell returns belongs to the caller, and Icon.FromHandle does not take ownership of it. So I clone the icon, which gives the managed object its own copy, and release the shell's handle with DestroyIcon in a finally block. For the size I ask for the large icon at index 0, which should match the image the managed method gives locally.

Take C:\Tools\App.exe. Under the present lines ExtractAssociatedIcon returns its icon and the constructor goes on; under the new lines the same call returns the same icon from inside GetProgramIcon. Now take the same App.exe started through a share path that begins with two backslashes. At present the call throws and no window is constructed. With the new lines the exception is caught, the shell fills the first array element with a handle, and the tray shows the icon of App.exe. If the element stays IntPtr.Zero, SystemIcons.Application is used.

The case without an entry assembly stays as it is: the null check remains and no icon is assigned. A host such as a visual designer probably falls into that case, and putting a generic icon in the tray there would be unwelcome, so I leave that branch alone.

The class comment has to mention the fallback, since the icon is no longer always the program's own. A test should construct the window in a program started from a UNC path and check that construction succeeds and the tray shows the program's icon. A local start should show the same image as before. A program file without any icon, started from the share, pins down the system icon. These need a real share, so a manual check is probably the realistic form.

@@ -14,7 +14,9 @@
     /// <summary>
     /// A window that lives in the notification area: its icon is shown from construction on,
     /// clicking the icon raises MouseClick (a right click opens TrayContextMenu when set), and
-    /// closing the window only hides it. The icon shows the program's icon.
+    /// closing the window only hides it. The icon shows the program's icon, also when the program
+    /// runs from a network share; when none can be read there, it shows the system's application
+    /// icon.
     /// </summary>
     public class TrayableWindow : Window
     {
@@ -31,7 +33,7 @@
             var entry = Assembly.GetEntryAssembly();
             if (entry != null)
             {
-                _notifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(entry.Location);
+                _notifyIcon.Icon = GetProgramIcon(entry.Location);
             }
             _notifyIcon.MouseClick += NotifyIcon_MouseClick;
             _notifyIcon.Visible = true;
@@ -71,6 +73,42 @@
             base.OnClosed(e);
         }
 
+        private static System.Drawing.Icon GetProgramIcon(string path)
+        {
+            try
+            {
+                return System.Drawing.Icon.ExtractAssociatedIcon(path);
+            }
+            catch (ArgumentException)
+            {
+                // The framework refuses UNC paths, the shell does not.
+                return ExtractShellIcon(path) ?? System.Drawing.SystemIcons.Application;
+            }
+        }
+
+        private static System.Drawing.Icon ExtractShellIcon(string path)
+        {
+            var largeIcons = new IntPtr[1];
+            ExtractIconEx(path, 0, largeIcons, null, 1);
+            if (largeIcons[0] == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                // FromHandle does not own the handle; the clone has its own copy.
+                using (var icon = System.Drawing.Icon.FromHandle(largeIcons[0]))
+                {
+                    return (System.Drawing.Icon)icon.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(largeIcons[0]);
+            }
+        }
+
         private void NotifyIcon_MouseClick(object sender, Forms.MouseEventArgs e)
         {
             var menu = TrayContextMenu;
@@ -97,5 +135,12 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("shell32.dll", EntryPoint = "ExtractIconExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint ExtractIconEx(
+            string file, int index, [Out] IntPtr[] largeIcons, [Out] IntPtr[] smallIcons, uint count);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
     }
 }
